When a CalculatedMember element cannot be read, the serialization context is left marked as sharing custom metadata, so every later read on that context behaves as if it were nested inside another one. The failure itself is also hard to trace: a missing or malformed IsAggregation, Aggregation or LastModified surfaces as a bare parse error that says neither which member nor which attribute is wrong. A failed read should give the context its earlier sharing state back, and those three attributes should fail with a FormatException naming both. Elements that load today must load exactly as before.

ReadContent does two jobs in one stretch. It decides whether this reader is the outermost one, by looking at IsSharingCustomMetadata and turning it on if it is off, and then it builds the whole member. The matching line that turns the flag off sits just before the final return, after LastModified and ValueIfNull are assigned. That placement is right only for a read that reaches the end. Anything thrown in between skips it, and there is plenty in between that can throw, starting with three Parse calls a few lines below the point where the flag goes on.

The consequence outlasts the failed read. The local sharingCustomMetadata becomes true only when the flag is found off. If an earlier failure left it on, the next calculated member read with the same context takes itself for a nested one, never claims the flag and therefore never clears it. From then on the context stays in the sharing state for good. What other readers do with that flag I would still have to check, but a state meant to last for one outermost read should not survive it by accident.

The second weakness is in what the caller is told. bool.Parse, int.Parse and long.Parse are handed the attribute text directly, so a bad value produces the platform's general message, and a missing one produces an ArgumentNullException about a parameter of the parse method. Neither mentions the UniqueName, although it has already been read at that point. In a document holding many calculated members, possibly inside one another's formulas, that leaves someone hunting through the file by hand.

Take an element with UniqueName "[Margin]", IsAggregation "true" and Aggregation "Sum", read with a context whose flag is off. Today the flag goes on, bool.Parse succeeds, int.Parse throws a FormatException that names neither the member nor the attribute, and the flag stays true. With the new code the caller gets a FormatException reading "Calculated member '[Margin]' has an invalid Aggregation attribute: 'Sum'.", with the original exception as its inner one, and the flag is false again by the time the exception leaves ReadContent.

Now take the same member with a valid Aggregation but no LastModified. Today long.Parse receives null and throws ArgumentNullException, again with the flag left on. With the new code the message is "Calculated member '[Margin]' has no LastModified attribute." and the type is FormatException. I want missing and malformed to share one type, because to a caller both mean the same thing: the element is not a usable full member. The same goes for a number out of range, such as an Aggregation of 3000000000, which is an OverflowException now and becomes a FormatException too.

For the flag, a try/finally is the obvious tool, and the question is only what goes inside it. Wrapping the existing body in place would push the level, formula and slicer handling one step deeper and leave one very long method. Moving the body into a private ReadFullMember keeps ReadContent down to three decisions: return a known reference, claim the flag, release it. The condition for claiming is the same as now, only written as a single expression, so a null context is still tolerated and a nested reader still leaves the flag to its outer one.

I considered clearing the flag in a catch block and rethrowing, but that states the release twice, once for success and once for failure, and the two can drift apart. I also considered parsing the attributes before claiming the flag, which would cover the Parse calls without any try. It would not cover a failure while the level, formula or slicer is being read, and those are reads of nested content where trouble is at least as likely.

For the attributes, a small generic ParseRequired takes the collection, the attribute name, the unique name and the conversion. Three separate checks would repeat the same message three times. It looks for null first, then runs the conversion and rewraps only FormatException and OverflowException. Anything else passes through untouched, since I do not want to disguise an unrelated fault as bad data. The type arguments are spelled out at the calls so that choosing the int.Parse and long.Parse overloads is not left to inference.

ValueIfNull deserves a deliberate decision, because it sits right beside the required attributes. Text there that is neither an int nor a double currently leaves the value null, and I keep that. It is an optional attribute, and turning a tolerated oddity into an error would stop documents from loading that load today. The comment now says so, which should discourage someone from making it strict for the sake of symmetry. In the same spirit I do not check whether the Aggregation integer is a defined AggregationTypes member; the cast accepts any integer now and continues to.

One limit remains and I would rather write it down than hide it. The member is registered in the context before its formula or slicer is read, so that a reference to it inside them resolves to the same object. If that later read fails, the incomplete member stays registered. Registering later would break self-references, and I know of no way to take a member back out of the context. Attribute failures are not affected, because parsing comes before registration, and the comment there now describes what happens with the others.

Other code creates this reader directly, in the web services, in the repository reader and in the sibling readers for formulas and dimensions. The constructor and the overridden members keep their signatures, so those places compile as they are. What they can notice is the exception type for a missing or out-of-range attribute. Probably nobody catches ArgumentNullException or OverflowException around such a read, but that is worth a search before this goes in.

Tests should pin the flag first: a context with it off, an element with a bad Aggregation, and an assertion that it is off after the exception. A second case starts with the flag already on and asserts that it is still on after the failure, since only the claimant may release it. Then come one missing and one malformed attribute, each checked for the FormatException and for both names in the message, and an out-of-range number with its inner OverflowException. A failure inside the formula child covers the part of the finally that parsing alone does not reach, and a valid element should still yield the same LastModified and ValueIfNull as before.

@@ -3,7 +3,9 @@
  * reference. A full element carries its attributes, then a Level or AllLevel child, then either a
  * Formula or an AggregatedSlicer depending on IsAggregation. The member is registered in the
  * context before that last child is read. The context's IsSharingCustomMetadata flag stays set for
- * the whole of the outermost read.
+ * the whole of the outermost read and is cleared again even when that read fails. IsAggregation,
+ * Aggregation and LastModified are required; a missing or malformed one is reported as a
+ * FormatException that names the member and the attribute.
  */
 using System;
 using Prism.Libraries.QuestionComposition.Data;
@@ -32,25 +34,41 @@
                 return context.GetCalculatedMember(dataSourceName, uniqueName);
 
             // Only the reader that turns the flag on turns it off again, so nested calculated
-            // member reads leave it set for the outer one.
-            bool sharingCustomMetadata = false;
-            if (context != null && !context.IsSharingCustomMetadata)
+            // member reads leave it set for the outer one. A failed read must release it too, or
+            // every later read with this context would take itself for a nested one.
+            bool sharingCustomMetadata = context != null && !context.IsSharingCustomMetadata;
+            if (sharingCustomMetadata)
+                context.IsSharingCustomMetadata = true;
+
+            try
             {
-                sharingCustomMetadata = true;
-                context.IsSharingCustomMetadata = true;
+                return ReadFullMember(context, startElementAttributes, uniqueName);
             }
+            finally
+            {
+                if (sharingCustomMetadata)
+                    context.IsSharingCustomMetadata = false;
+            }
+        }
 
+        /// <summary>
+        /// Builds the member from a full element. The attributes are parsed before any child is
+        /// read, so a malformed one fails before the member is registered in the context.
+        /// </summary>
+        private CalculatedMember ReadFullMember(SerializationContext context, NameValueCollection startElementAttributes, string uniqueName)
+        {
             string caption = startElementAttributes["Caption"];
-            // bool.Parse, int.Parse and long.Parse throw if these attributes are missing or
-            // malformed; Aggregation holds the integer value of an AggregationTypes member.
-            bool isaggr = bool.Parse(startElementAttributes["IsAggregation"]);
-            AggregationTypes aggtype = (AggregationTypes)int.Parse(startElementAttributes["Aggregation"]);
-            long lastmodified = long.Parse(startElementAttributes["LastModified"]);
+            // These three are required; Aggregation holds the integer value of an
+            // AggregationTypes member.
+            bool isaggr = ParseRequired<bool>(startElementAttributes, "IsAggregation", uniqueName, bool.Parse);
+            AggregationTypes aggtype = (AggregationTypes)ParseRequired<int>(startElementAttributes, "Aggregation", uniqueName, int.Parse);
+            long lastmodified = ParseRequired<long>(startElementAttributes, "LastModified", uniqueName, long.Parse);
 
             object valueIfNull = null;
             // ValueIfNull is stored as an int when it parses as one, and otherwise as a double,
             // written with the invariant culture or, in older files, the current one. Text that
-            // parses as neither leaves it null.
+            // parses as neither leaves it null: the attribute is optional, so unlike the ones
+            // above it never fails the read.
             if(!string.IsNullOrEmpty(startElementAttributes["ValueIfNull"]))
             {
                 string valueText = startElementAttributes["ValueIfNull"];
@@ -67,7 +85,8 @@
             CalculatedMember calcMem = new CalculatedMember(level, uniqueName, caption);
 
             // Registering before the formula or slicer is read means a reference to this member
-            // inside them resolves to this object from the context.
+            // inside them resolves to this object from the context. If reading them fails, the
+            // member stays registered without its formula or slicer.
             if (context != null && context.HandleCalculatedMembers)
                 context.AddCalculatedMember(calcMem);
 
@@ -87,11 +106,6 @@
             calcMem.LastModified = lastmodified;
             calcMem.ValueIfNull = valueIfNull;
 
-            if (sharingCustomMetadata)
-            {
-                context.IsSharingCustomMetadata = false;
-            }
-
             return calcMem;
         }
 
@@ -107,6 +121,30 @@
                 return new LevelReader(session, dataSourceName);
 
             return base.GetGenericReader(nodeName);
+        }
+
+        /// <summary>
+        /// Parses an attribute that every full element must carry. The unique name of the member
+        /// is used only in the error text.
+        /// </summary>
+        /// <exception cref="FormatException">The attribute is missing or cannot be parsed.</exception>
+        private static T ParseRequired<T>(NameValueCollection attributes, string attributeName, string uniqueName, Converter<string, T> parse)
+        {
+            string text = attributes[attributeName];
+            if (text == null)
+                throw new FormatException(string.Format("Calculated member '{0}' has no {1} attribute.", uniqueName, attributeName));
+
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is OverflowException))
+                    throw;
+
+                throw new FormatException(string.Format("Calculated member '{0}' has an invalid {1} attribute: '{2}'.", uniqueName, attributeName, text), ex);
+            }
         }
 
         /// <summary>
